In the member window, pressing Enter in the keyword box and accepting a search result moves that member into the shown member's family straight away. The user never learns which family the person is leaving, so choosing the wrong one of two people with the same name goes unnoticed.

Ask before the move: show the chosen member's ID, current family and relation, and the family they would join. A stray Enter must not approve it. If the member already belongs to that family, say so and move nothing. When no move happens, all data stays as it is and the keyword remains ready for another search.

Pressing Enter in the keyword box runs a MemberSearch on the typed text, and DialogResult.OK from its dialog is the only condition for the move. Once that result arrives, the handler reads the chosen member's old family ID, the old relation and the shown family's holder name, and then overwrites FamilyInfoID on the chosen member. The old values are in local variables at that moment, but nobody shows them to the user.

That matters because the search goes by 姓名, and names repeat. OK in the search dialog means "this is the person I picked"; it doesn't show that the handler understood which household the person leaves. If someone picks the wrong namesake, that person silently drops out of their own family, and the window in front of the user only concerns the receiving one. The information that would expose the mistake is the current family, its holder and the relation.

The natural point for a question is directly after the three values are read and before FamilyInfoID is assigned. Everything up to there is reading, so returning from that point needs no rollback. Asking earlier, before the search dialog, would be useless because no member is chosen yet. Offering an undo after the move would be a bigger job: it would have to restore the family and also account for the history record that belongs to the move.

I put the question into ConfirmFamilyMove, which returns true only for an explicit Yes. The handler then has one condition and one early return, and the existing path after it stays in its present order. The method takes the values already read instead of the whole search object, so what it shows is what the history record is given as the state before the move. The text goes through XtraMessageBox with the form's own caption, like the other messages in this window.

The holder of the receiving family is already known from fid, but the holder of the family being left is not. For that I look up a second FamilyInfoDoc in the same way the handler does: set FamilyInfoID, call FindByID, read FamilyHolderName. If no row comes back, the label says 户主不详 along with the family number, so the user can still recognise a broken reference. If the lookup throws, the handler's existing catch shows the error and the member is not moved. Whether FindByID returns null or throws for a missing row still has to be checked, but neither outcome writes anything.

Take a shown member in family 12 and a chosen member with ID 305 in family 7, relation 子. Under the present lines, OK in the search dialog sets the chosen member's FamilyInfoID from 7 to 12 at once. Under the new lines a box first gives member 305, the family with number 7 and its holder, the relation 子, and the family with number 12 and its holder. Yes continues to the same assignment; No leaves the 7 where it is.

Now let the chosen member be in family 12 already. Today 12 is written over 12 and the code carries on as if a move had happened, history included, although nobody has gone anywhere. A question about moving from a family to itself would be silly, so this case gets an information box and returns false. It also covers picking the shown member in the search, as long as that member has a family.

An ID of zero needs care. It probably means that a member has no family, so two such members would compare as equal without sharing anything. The same-family test therefore requires the receiving ID to be above zero. With zero on both sides the question still appears, with （没有家庭） as both labels, and Yes proceeds as today. With zero only on the receiving side, the box makes it plain that the person would leave family 7 for no family at all, which the present code does without a word. For a leaving ID of zero I skip the lookup, so people who have no family yet can still be added without a pointless query.

The default button is No. The user has just pressed Enter in the keyword box and quite likely again in the search dialog, so a third Enter out of habit is the most probable accident. The cost is one deliberate choice per move, which is acceptable for something that changes two households. After a refusal or the same-family message, focus goes back to keywordTextEdit with its text selected, so the user can press Enter to search again or type over it.

MemberForm is opened from many places in the program with its parameterless constructor, and that is untouched; the additions are private. Tests should pin down that Yes moves 305 from 7 to 12, that No leaves 7 and writes no history, that 12 to 12 writes nothing and reports it, and that zero to 12 asks with the no-family label. They should also check that the preselected button is No and that the keyword survives when no move happens.

@@ -2,7 +2,8 @@
  * Handlers of the member window: deleting the shown member from an alert button, moving a searched
  * member into the shown member's family when Enter is pressed in the keyword box, and deleting the
  * saved layout file. Each catches any exception and shows its full text in a message box. After a
- * success, the first two reload the window from memberDoc.MemberID.
+ * success, the first two reload the window from memberDoc.MemberID. The move asks the user first; when
+ * it is refused, or the member is in that family already, nothing is written and nothing is reloaded.
  */
 using System;
 using System.Data;
@@ -23,6 +24,14 @@
     /// 会员界面
     /// </summary>
     public partial class MemberForm : Form {
+        // Texts of the question and the notice shown before a member is moved to another family.
+        private const string ic_confirm_family_move =
+            "会员编号：{0}\r\n现在的家庭：{1}，关系：{2}\r\n移入的家庭：{3}\r\n\r\n确定要移动吗？";
+        private const string ic_info_same_family = "会员 {0} 已经在这个家庭：{1}，不需要移动。";
+        private const string ic_label_family = "{0}（家庭编号 {1}）";
+        private const string ic_label_no_family = "（没有家庭）";
+        private const string ic_label_unknown_holder = "户主不详";
+
         private void OnDeleteAlertButtonClick(object sender, AlertButtonClickEventArgs e) {
             // 如果是删除
             if (e.ButtonName.Equals(ic_delete)) {
@@ -46,17 +55,25 @@
                     ms.SearchField = "姓名";
                     ms.SearchValue = keywordTextEdit.Text;
                     var i = ms.Search();
-                    // Search is called before ShowDialog, and only an OK result moves a member.
+                    // Search is called before ShowDialog. An OK result only chooses the member; the
+                    // move itself waits for the answer to ConfirmFamilyMove.
                     if (ms.ShowDialog() == DialogResult.OK) {
                         FamilyInfoDoc fid = new FamilyInfoDoc();
                         fid.FamilyInfoID = memberDoc.FamilyInfoID;
                         DataRow dr = fid.FindByID();
                         // The chosen member's old family ID and relation, and the current family
-                        // holder's name, are read before the family ID is overwritten. The history
-                        // record needs the values from before the move.
+                        // holder's name, are read before the family ID is overwritten. The question
+                        // and the history record both need the values from before the move.
                         int movedmemberFamilyInfoID = ms.GetMemberDoc.FamilyInfoID;
                         string movedmemberFamilyRelation = ms.GetMemberDoc.FamilyRelation;
                         string originalmemberFamilyname = fid.FamilyHolderName;
+                        // Nothing has been written yet, so returning here leaves the member in place.
+                        if (!ConfirmFamilyMove(ms.GetMemberDoc.MemberID, movedmemberFamilyRelation,
+                            movedmemberFamilyInfoID, memberDoc.FamilyInfoID, originalmemberFamilyname)) {
+                            this.keywordTextEdit.Focus();
+                            this.keywordTextEdit.SelectAll();
+                            return;
+                        }
                         ms.GetMemberDoc.FamilyInfoID = memberDoc.FamilyInfoID;
                         // FamilyInfoID is set on the doc and, when the doc has that field, also
                         // written back as text through UpdateField.
@@ -76,6 +93,36 @@
             }
         }
 
+        // Asks whether the chosen member really goes to the other family. Returns false when the user
+        // says no, and also when the member is in that family already and there is nothing to move.
+        private bool ConfirmFamilyMove(object memberID, string relation, int fromFamilyInfoID,
+            int toFamilyInfoID, string toHolderName) {
+            string toFamily = FormatFamily(toFamilyInfoID, toHolderName);
+            // Two members without a family have equal IDs as well, but they share no family.
+            if (toFamilyInfoID > 0 && fromFamilyInfoID == toFamilyInfoID) {
+                XtraMessageBox.Show(string.Format(ic_info_same_family, memberID, toFamily),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            string fromHolderName = "";
+            if (fromFamilyInfoID > 0) {
+                FamilyInfoDoc fromDoc = new FamilyInfoDoc();
+                fromDoc.FamilyInfoID = fromFamilyInfoID;
+                if (fromDoc.FindByID() != null) fromHolderName = fromDoc.FamilyHolderName;
+            }
+            string question = string.Format(ic_confirm_family_move, memberID,
+                FormatFamily(fromFamilyInfoID, fromHolderName), relation, toFamily);
+            // No is the default button, so that one Enter too many does not approve the move.
+            return XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string FormatFamily(int familyInfoID, string holderName) {
+            if (familyInfoID <= 0) return ic_label_no_family;
+            return string.Format(ic_label_family,
+                string.IsNullOrEmpty(holderName) ? ic_label_unknown_holder : holderName, familyInfoID);
+        }
+
         private void ResetLayout() {
             try {
                 // The layout file is keyed by the form's full type name. The success message
